In the search box, a number attribute can be compared with `>` or `<`, but the grammar only lets the number follow the sign directly. Most people write `> 10` or `< 5` with a space, and that space has no place in the grammar after either sign. Please let whitespace stand between a comparison sign and its number, for both signs alike. Comparisons typed without a space must keep working as they do now, and a comparison must still take exactly one value, with no list or range after it.

The grammar here is a set of token classes, each of which states through `ValidNextTypes` what may come after it. For `NumberAttributeGreaterToken` and `NumberAttributeLessToken` that list has a single entry, `SingleNumberAttributeValueToken`. So once the sign is recognised, the only thing the grammar is prepared to meet is the number itself.

That is the cause of the problem. A space is a token of its own in this design: there is already a dedicated class, `NumberAttributeValueListWhitespaceToken`, for the space after a number comma. The two comparison signs have no counterpart. The comment beside the greater-than alias even writes the comparison as `> 10`, with a space, while the token's follower list describes only `>10`.

Take `>10` first. Under the present lines the sign matches `NumberAttributeGreaterToken`, its only follower is the single-value token, and `10` fills it. Under the new lines the same path is available and still comes first in the list, so the sequence is sign, then value 10.

Now take `> 10`. Today, after `>`, the next character is a space, and nothing in the follower list stands for whitespace, so the number is not reachable by way of a whitespace step. With the change, the follower list also holds a whitespace token, whose own only follower is `SingleNumberAttributeValueToken`. The sequence becomes sign, whitespace, value 10. `< 5` goes the same way through `NumberAttributeLessToken`.

The tempting shortcut is to reuse `NumberAttributeValueListWhitespaceToken`, since it already represents a space in front of a number. It is the wrong one. Its comment says that another number value follows it, and that is the ordinary list value, not the restricted single one. Routing a comparison through it would probably let `> 10, 20` or a range after the sign slip in, purely because the user typed a space. The meaning of a comparison must not hinge on that, so it needs a whitespace token of its own that leads only to the single-value token.

Another option is to fold the space into the aliases, making them `"> "` and `"< "`. I reject that as well. Both tokens return `Alias` from `SerializationAlias`, so changing the alias would also change the serialized sign, and searches that have been stored could rest on it. It would also swap one accepted spelling for another, whereas I want both. The aliases stay exactly `>` and `<`.

The two comparison classes carry the same three members: a `SerializationAlias` that returns `Alias`, an `UpdateTokenContext` that records the token under `GroupParentKey`, and the same `ValidNextTypes`. The comment on the less-than version says outright that only the alias and hint differ. The rule about what may follow a sign therefore lives in two copies, and this fix would have to be made identically in both. I prefer to hold that rule once, in an abstract `NumberAttributeComparisonTokenBase`, and leave each sign with its alias and hint. Then a space cannot end up accepted after `>` and refused after `<`.

The shared base has to behave precisely as the two classes do now. It derives from `KeywordToken`, so both signs are still keyword tokens, and their class names do not change, which matters because other token lists refer to them by type. It calls the base `UpdateTokenContext` first and then sets `GroupParentKey` to a `ContextItem` holding `this`. Since `this` is the concrete instance, the recorded parent is still the greater-than or less-than token itself, and `AttributeArgumentEndToken` is still passed along with it.

The context is the part I look at most carefully, because one more token now stands between the sign and the end of the argument. The recorded parent has to survive that step. The existing list whitespace class derives from the same `NonTerminalWhitespaceToken` and sits in the middle of a value list, so context items probably already travel across this kind of token unharmed. The new class overrides nothing but `ValidNextTypes`, which gives it no opportunity to disturb the context on its own account. I still want to confirm that the group parent is found at the argument end after a spaced comparison.

The order of the two followers deserves a thought. I keep the single value first and put whitespace second, so whatever picks the first entry as the default keeps picking the value. How the parser and the suggestion list choose between several candidates is decided elsewhere and has to be checked, but a list with several entries is ordinary in this grammar, and a number and a space do not begin with the same character.

The reach is slightly wider than integers. The float attribute's whitespace token derives from `NumberAttributeWhitespaceTokenBase`, the same base that the integer one uses, so float comparisons probably go through these same two sign tokens. They then gain the optional space too. That is what a user would expect: it would be odd for `> 10` to work on one number attribute and fail on another.

For searches that are already saved, the unspaced form remains valid, because the value is still a direct follower of the sign. Whether a whitespace token leaves a space in the serialized text depends on `NonTerminalWhitespaceToken`, and I would check it. If it does, the text reads back through the new path; if it does not, it reads back through the old one. Either way the comparison has a route in the grammar.

A few inputs should remain as they are. A sign with nothing behind it is still incomplete, and so is a sign followed only by a space, because the whitespace token offers nothing except a value. `< 5, 7` must still be refused after the 5, since both routes end in the same single-value token. I deliberately leave the range separator alone: its alias is shared with date ranges, and spacing around it is a separate question from the comparison signs. The overview comment at the top says what follows a comparison keyword, so it needs to mention the optional whitespace.

Tests should pin down both signs in both spellings: `>10`, `> 10`, `<5` and `< 5` each parse to the right sign token and one value, and the spaced and unspaced forms carry the same meaning. Next to those I want the refusals, a comma or a range after a spaced comparison, because that is precisely what reusing the list whitespace would have broken. A serialization round trip for one spaced comparison, and one float attribute case, would cover the two points that I am inferring.

@@ -2,7 +2,8 @@
  * Grammar tokens for integer attributes. After the name token and its whitespace, input branches
  * into a value list, a greater-than or less-than comparison, or an is-set check. A list continues
  * through comma and list-whitespace tokens back to value tokens, and a range token can join two
- * values. After either comparison keyword only one value is accepted, followed by the argument
+ * values. After either comparison keyword whitespace is optional, typed as '>10' or '> 10', and
+ * only one value is accepted, followed by the argument
  * end. Context items set in UpdateTokenContext pass range permission and the group parent on to
  * later tokens.
  */
@@ -57,7 +58,35 @@
         }
     }
 
-    class NumberAttributeGreaterToken : KeywordToken
+    /// <summary>
+    /// Common part of the greater-than and less-than tokens: what may follow the sign and what it
+    /// leaves in the context. Derived tokens supply only the alias and the hint.
+    /// </summary>
+    abstract class NumberAttributeComparisonTokenBase : KeywordToken
+    {
+        public override string SerializationAlias
+        {
+            get { return Alias; }
+        }
+
+        protected override void UpdateTokenContext(TokenContext context)
+        {
+            base.UpdateTokenContext(context);
+            // Records this comparison under GroupParentKey, with AttributeArgumentEndToken as the
+            // companion type.
+            context[GroupParentKey] = new ContextItem(this, typeof(AttributeArgumentEndToken));
+        }
+
+        // The value may follow the sign directly or after whitespace; both ways lead to the
+        // single value token, so a comparison never turns into a list or a range.
+        protected override System.Collections.Generic.List<Type> ValidNextTypes { get; } = new System.Collections.Generic.List<Type>
+        {
+            typeof(SingleNumberAttributeValueToken),
+            typeof(NumberAttributeComparisonWhitespaceToken),
+        };
+    }
+
+    class NumberAttributeGreaterToken : NumberAttributeComparisonTokenBase
     {
         public override string Alias
         {
@@ -70,27 +99,9 @@
         {
             get { return Resources.NumberAttributeGreaterHint; }
         }
-
-        public override string SerializationAlias
-        {
-            get { return Alias; }
-        }
-
-        protected override void UpdateTokenContext(TokenContext context)
-        {
-            base.UpdateTokenContext(context);
-            // Records this comparison under GroupParentKey, with AttributeArgumentEndToken as the
-            // companion type.
-            context[GroupParentKey] = new ContextItem(this, typeof(AttributeArgumentEndToken));
-        }
-
-        protected override System.Collections.Generic.List<Type> ValidNextTypes { get; } = new System.Collections.Generic.List<Type>
-        {
-            typeof(SingleNumberAttributeValueToken),
-        };
-    }
-
-    class NumberAttributeLessToken : KeywordToken
+    }
+
+    class NumberAttributeLessToken : NumberAttributeComparisonTokenBase
     {
         public override string Alias
         {
@@ -101,25 +112,6 @@
         {
             get { return Resources.NumberAttributeLessHint; }
         }
-
-        public override string SerializationAlias
-        {
-            get { return Alias; }
-        }
-
-        /// <summary>
-        /// Same context as the greater-than token; only the alias and hint differ.
-        /// </summary>
-        protected override void UpdateTokenContext(TokenContext context)
-        {
-            base.UpdateTokenContext(context);
-            context[GroupParentKey] = new ContextItem(this, typeof(AttributeArgumentEndToken));
-        }
-
-        protected override System.Collections.Generic.List<Type> ValidNextTypes { get; } = new System.Collections.Generic.List<Type>
-        {
-            typeof(SingleNumberAttributeValueToken),
-        };
     }
 
     class SingleNumberAttributeValueToken : NumberAttributeValueToken
@@ -141,6 +133,18 @@
     }
     
     /// <summary>
+    /// Optional whitespace between a comparison sign and its number. Unlike the list whitespace it
+    /// leads to the single value token, so '&gt; 10' is as strict as '&gt;10'.
+    /// </summary>
+    class NumberAttributeComparisonWhitespaceToken : NonTerminalWhitespaceToken
+    {
+        protected override System.Collections.Generic.List<Type> ValidNextTypes { get; } = new System.Collections.Generic.List<Type>
+        {
+            typeof(SingleNumberAttributeValueToken),
+        };
+    }
+
+    /// <summary>
     /// Whitespace after a number comma; only another number value may follow it.
     /// </summary>
     class NumberAttributeValueListWhitespaceToken : NonTerminalWhitespaceToken
